The layer list in the settings is stored as a single string, "the layers in which to look for the BLOCKNAME field". Nothing in the settings class turns that text into actual layer names. Every place that needs to know whether a layer should be processed has to split and compare the string on its own, and these ad-hoc checks can disagree about separators, stray spaces or letter case.

The settings should expose the configured layers as a clean list. They should also answer directly whether a given layer is one of them, ignoring case and surrounding blanks. The saved configuration file must not change.

Today `LayersToProcess` is a plain auto-property of type string. Its only comment says it is the list of layers in which to look for the BLOCKNAME field. The constructor copies `_LayersToProcess` into it unchanged, and the class offers nothing else about it. The value is therefore a list in meaning but a string in type. Any code that walks the drawing has to parse it each time it asks whether an entity's layer belongs to the set.

That parsing is where things go wrong. A caller that uses `Contains` on the raw string gets substring hits. For a value like "PARCELAS,LOTES", asking about a layer named "LOT" returns true even though no such layer was configured. A caller that splits on a comma keeps the leading space in "PARCELAS, LOTES", so " LOTES" never equals "LOTES". A caller that compares with ordinal equality treats "lotes" and "LOTES" as different. AutoCAD itself treats layer names case-insensitively, so that last difference is wrong too. The class that owns the value is the natural place to define its meaning once.

I want two things on `Settings`. The first is a read-only property that returns the configured layer names already split, trimmed and without empty entries. The second is a method that says whether a given layer name is in that set, comparing case-insensitively. I considered changing `LayersToProcess` itself into an array. But it is a public property on a COM-visible AutoDual class, the form probably fills it from a text box, and the settings are serialized with Newtonsoft. Changing its type would break the stored format and existing callers. Keeping the string as the source of truth and deriving from it avoids all of that.

For the separators I accept both comma and semicolon. AutoCAD forbids both characters in layer names, so splitting on them can never cut a real name in two. Accepting both also tolerates whichever one a user happens to type. The existing configuration probably uses commas. That still needs a quick check against the config form, but either way the new parsing accepts it. The separator array lives in a private static readonly field so the split does not allocate a new array each time. A private static field does not take part in COM or JSON.

The derived property needs care with serialization. Newtonsoft writes public get-only properties by default. Without an attribute, the saved settings would gain a new array entry, and a later load would try to feed it back. I mark the property with `[JsonIgnore]`, which the already-imported Newtonsoft namespace provides, so the file on disk stays exactly as it is. The property is named `LayersToProcessList` rather than anything overloaded, because AutoDual COM interfaces cope poorly with overloads. A string array maps to a SAFEARRAY without trouble.

Edge cases: a null, empty or whitespace-only `LayersToProcess` yields an empty array, never null, so callers can always iterate. Entries like ";;" or ", ," collapse away because each part is trimmed and blank parts are dropped. Inner spaces survive, since layer names may legitimately contain them. Only the ends are trimmed. `IsLayerToProcess` returns false for a null or blank name instead of throwing. It also trims the name it is given before comparing, using `StringComparison.OrdinalIgnoreCase`.

Concrete examples: with `LayersToProcess` set to "PARCELAS, Lotes;;MANZANAS ", the current class offers only that raw string. A naive `Contains("lotes")` returns false because of case, and `Contains("LOT")` would be wrongly true on a case-insensitive search. With the new members, `LayersToProcessList` is "PARCELAS", "Lotes" and "MANZANAS". `IsLayerToProcess("lotes")` is true, `IsLayerToProcess("LOT")` is false and `IsLayerToProcess(" manzanas")` is true. With `LayersToProcess` null, the list is empty and every query is false.

Beyond the members themselves, I need `using System;` for `StringSplitOptions` and `StringComparison`, and `using System.Collections.Generic;` for the list I build while trimming. I also update the comment on `LayersToProcess` to state the accepted separators, because that is now part of its contract. The method goes in its own METHODS region after the PROPERTIES region so the layout stays readable. Constructors, existing properties and the parameterless constructor used by the form, the entry point and the test helper are untouched, so every existing call still compiles and behaves the same.

A test should pin down several things. Mixed separators and spaces split into exactly the expected names in order. Empty and null inputs give an empty array. Case-insensitive membership holds, and substrings are rejected. Serializing a `Settings` with Newtonsoft should produce no `LayersToProcessList` key, so the saved format is provably unchanged.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Parcels.classes
@@ -8,6 +10,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public partial class Settings
     {
+        //Separadores admitidos entre nombres de layer en LayersToProcess
+        private static readonly char[] LayerSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Generador para cargar una nueva configuración con los valores predeterminados
         /// </summary>
@@ -59,8 +64,29 @@
 
         //Base de datos de líneas
         public string DBFile { get; set; }
-        //Lista de layers a buscar el campo BLOCKNAME
+        //Lista de layers a buscar el campo BLOCKNAME, separados por coma o punto y coma
         public string LayersToProcess { get; set; }
+
+        //Layers de LayersToProcess ya separados, sin espacios sobrantes ni entradas vacías.
+        //No se guarda en el archivo de configuración
+        [JsonIgnore]
+        public string[] LayersToProcessList
+        {
+            get
+            {
+                List<string> layers = new List<string>();
+                if (string.IsNullOrWhiteSpace(LayersToProcess))
+                    return layers.ToArray();
+
+                foreach (string part in LayersToProcess.Split(LayerSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string layer = part.Trim();
+                    if (layer.Length > 0)
+                        layers.Add(layer);
+                }
+                return layers.ToArray();
+            }
+        }
 
         //Si es true genera la llave de hardware
         public bool HardwareKeyGenerator { get; set; }
@@ -73,5 +99,27 @@
         public string TransFile { get; set; }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Indica si un layer está incluido en LayersToProcess (sin distinguir mayúsculas)
+        /// </summary>
+        /// <param name="layerName"></param>
+        public bool IsLayerToProcess(string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+                return false;
+
+            string name = layerName.Trim();
+            foreach (string layer in LayersToProcessList)
+            {
+                if (string.Equals(layer, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
